The warehouse list leaves out any owned ship whose WarshipConfig cannot be found, and nothing reports it. A player whose client lacks the config for a ship simply sees it missing, and the warehouse screen has no means of saying that something was withheld or why.

Let the screen find out how many owned ships are absent from the list it last fetched, and which config ids are responsible, each id given once. Ships that are not in the Own state must not be counted. The list itself must keep its present contents and order, and nothing should linger after the warehouse is left.

GetOwnShipList walks everything that UserManager's GetAllWarShipList returns and looks up a WarshipConfig by each profile's ConfigId. When the lookup gives null, the loop simply continues. The comment above the loop is candid about this: ships without a config are dropped silently. The filter is sensible, because a card with no config probably cannot be drawn properly. The trouble is that the only place that knows a ship was withheld throws that knowledge away.

The null branch also mixes two cases. It runs before the check on CurrentState, so it swallows both ships the player owns and ships in some other state, which would never have reached the list anyway. Only the first group matters to someone looking for a missing ship. Whatever I record there has to test for EnumWarshipState.Own itself; counting every null lookup would overstate the number.

Take three profiles: A is Own with a valid config, B is Own with config id 1007 that has no WarshipConfig, and C also has id 1007 but is not in the Own state. Today the caller gets a list holding only A, and no hint that B exists. With the new lines the list still holds only A, the hidden number is 1, and the config ids are a single entry, "1007". C adds nothing to either answer, which is right, since it would be absent even if its config were present.

I keep the skipped profiles in a field, hiddenShipList, which GetOwnShipList clears and refills on each call. The obvious alternative is a separate method that walks the whole collection again and picks out the failures. That would need no state, but it would repeat the filter, and it could describe a different moment from the list the screen is already holding. Tying the answer to the last fetched list means the number explains exactly the cards on display. The price is that the list must be fetched first, and the doc comments say so.

I also considered handing the config-less ships back in the main list and letting the screen sort them out. WarehouseUI already takes GetOwnShipList's result in two places and works with the profiles as cards, so it would suddenly receive entries it has never had to handle. Keeping the return value as it is avoids that risk. The lookup still happens before the state check and for every profile, so the order and contents of the returned list do not move.

Two small queries are enough for the screen. GetHiddenShipNum returns the size of the field, which suits a short notice beside the list. GetHiddenShipConfigIds returns the distinct ids as strings, in the order they are first met. Duplicates are worth collapsing because one absent config can hide several copies of a ship: with two Own ships on 1007 and one on 1012, all lacking a config, the number is 3 while the ids are "1007" and "1012". The number speaks to the player, and the ids point at the data that needs fixing.

I return the ids as strings because they are meant to be shown or reported, not used for another lookup. It also spares the screen any conversion. The method builds a fresh list each time, so a caller may sort or alter the result without disturbing what the controller holds. A linear Contains is fine here, as missing configs should be few; a set would only add another structure to keep in order.

Lifetime needs a little care. CampMediator keeps its WarehouseController in a field and calls Enter and Exit on it, so anything stored here outlives a single stay. Exit therefore clears hiddenShipList, which releases the profiles and stops an old number from being read later. I would not clear it in Enter instead: handing the controller to the UI may already lead to a list fetch, and a clear placed after that would wipe a fresh result. Before any fetch, and again after Exit, the number is 0 and the id list is empty.

Two comments have to follow the behaviour. The one over the loop would be false if it went on saying that ships are dropped silently, so it now says that Own ships without a config are set aside. The summary at the top of the class gains a sentence on the same point. Showing the notice is a job for the screen, which has to call the new queries after it fetches the list; until it does, the player sees no difference.

A test should pin down the mixed case above, checking the returned list as well as the number and the ids. It should also call GetOwnShipList twice over the same data and expect the number to stay put, since forgetting the clear would double it. A case with repeated config ids should confirm that the number counts ships while the ids stay distinct, and a final one should check that both queries come back empty after Exit.

@@ -2,7 +2,9 @@
  * Feeds the warehouse screen with the owned ship list, counts, sprites and type texts, mostly by
  * delegating to UserManager, CampMediator and the asset manager. Enter raises WareHouseSuccess
  * with the red-sign event when the mediator reports a ship skill upgrade. SendLockReq sends
- * warchip_lock_req for one ship.
+ * warchip_lock_req for one ship. Owned ships that the list leaves out because their WarshipConfig
+ * is missing are set aside, so the screen can ask how many there are and which config ids are
+ * to blame.
  */
 using NetProto.Api;
 using NetProto.Dispatcher;
@@ -38,6 +40,12 @@
     /// </summary>
     private entity_id shipId = new entity_id();
 
+    /// <summary>
+    /// Owned ships that the last GetOwnShipList call left out because their WarshipConfig is
+    /// missing. Every GetOwnShipList call refills it, and Exit empties it.
+    /// </summary>
+    private List<WarShipProfile> hiddenShipList = new List<WarShipProfile>();
+
     public WarehouseController()
     {
 
@@ -57,6 +65,7 @@
     public override void Exit()
     {
         base.Exit();
+        hiddenShipList.Clear();
     }
 
     public GameEvent RedSignEvent
@@ -82,13 +91,19 @@
     {
         List<WarShipProfile> list = new List<WarShipProfile>();
         List<WarShipProfile> resultList = UserManager.Instance.GetAllWarShipList();
-        // Keeps only ships in the Own state whose WarshipConfig exists, in UserManager's order,
-        // and drops ships without a config silently.
+        hiddenShipList.Clear();
+        // Keeps only ships in the Own state whose WarshipConfig exists, in UserManager's order.
+        // Own ships without a config are set aside in hiddenShipList; ships in any other state
+        // are not recorded.
         foreach (WarShipProfile profile in resultList)
         {
             WarshipConfig config = DataCenter.Instance.GetConfigData<WarshipConfig>(profile.ConfigId);
             if (config == null)
             {
+                if (profile.CurrentState == EnumWarshipState.Own)
+                {
+                    hiddenShipList.Add(profile);
+                }
                 continue;
             }
             if (profile.CurrentState == EnumWarshipState.Own)
@@ -97,6 +112,34 @@
             }
         }
         return list;
+    }
+
+    /// <summary>
+    /// Number of owned ships that the last GetOwnShipList call left out for want of a config.
+    /// It is 0 before the first call and after Exit.
+    /// </summary>
+    public int GetHiddenShipNum()
+    {
+        return hiddenShipList.Count;
+    }
+
+    /// <summary>
+    /// Config ids of the ships counted by GetHiddenShipNum, each id once, in the order in which
+    /// they are first met. The caller owns the returned list.
+    /// </summary>
+    public List<string> GetHiddenShipConfigIds()
+    {
+        List<string> idList = new List<string>();
+        foreach (WarShipProfile profile in hiddenShipList)
+        {
+            // Several copies of one ship share a config id.
+            string configId = profile.ConfigId.ToString();
+            if (!idList.Contains(configId))
+            {
+                idList.Add(configId);
+            }
+        }
+        return idList;
     }
 
     public Sprite GetCardSprite(WarShipProfile profile)
